The office room can become impossible to finish. Its chore tally only completes the level when it equals exactly 14, and nothing stops a chore from counting more than once. A cleaning callback that fires twice for the same item, or a tap on vase, picture or chair that arrives again before its button is gone, pushes the tally past 14. The level then never completes, or completes before the real work is done. Each chore should count once however often its handler runs, and a tally past 14 should still finish the room.

Completion in this room rests on one integer. The tap handlers onVase, onPicture and onChair each do callBackCounter++, and cleaningItemCallBack does the same half a second after it plays the stars on the sprite it is given. Update then completes the level only when callBackCounter == 14, pickObj == 8, the spray is done and isBooksDone is set. Nothing records which chore produced an increment, so the counter cannot tell a new chore from a repeat of an old one.

The tap handlers have a partial guard. Each destroys its own tk2dButton, which probably stops later taps from reaching it. Unity defers Destroy to the end of the frame, though, so a second message in the same frame still counts, plays the stars again and rotates the object a second time. cleaningItemCallBack has no guard at all. Whoever starts that coroutine can start it again for the same sprite, and every start adds one after its 0.5 second wait. The caller probably means to call it once per cleaned sprite, but this class does nothing to hold it to that.

The exact comparison is what turns a stray count into a dead end. Here is a concrete run. The three taps and eleven cleaning callbacks have all counted, so callBackCounter is 14, but two paper balls are still in flight and pickObj is 6. Update therefore does not complete yet. Then a repeat callback arrives for a sprite that was already cleaned, and the counter becomes 15. When the last ball lands, pickObj reaches 8, but callBackCounter == 14 is false on every later frame and isLevelComplete stays false. The room cannot be finished, and the player can only restart.

A duplicate can also make the room finish early. Say ten distinct sprites have been cleaned and one of them was reported twice. With the three taps, the counter reads 14 while one real chore is still dirty. If the balls, spray and books are already done, Update completes the level with that chore untouched.

So there are two separate faults. Counting has no identity, and the completion test is an equality that breaks as soon as the count overshoots. Switching to >= on its own would cure the dead end but would make the early finish more likely, because every duplicate would then move completion closer. Deduplication on its own would stop both cases as long as the scene has exactly 14 distinct chores, but the equality would stay as a trap if the scene ever gains a fifteenth. I want both. Each chore is claimed once by a key, and completion uses callBackCounter >= 14.

For the keys I keep a small collection of chores already claimed, plus a helper that returns true the first time it sees a key and false after that. The file already imports System.Collections and keeps its balls in an ArrayList, so an ArrayList of strings matches its style. A HashSet would need System.Collections.Generic, and with at most a few dozen entries the linear Contains costs nothing that matters. The tapped items use their object names as keys: "vase1", "picture" and "chair". Cleaned sprites use "item" followed by spr.GetInstanceID(). The instance id is unique among live objects in the scene, so two sprites that happen to share a name still count separately. The "item" prefix keeps those keys apart from the tap names. If one object is both tapped and cleaned, that stays two chores, just as it is today.

I considered one bool per item, like isBooksDone and the other flags in the class. That works for the three tap targets but not for cleaningItemCallBack, which receives any tk2dSprite and has no fixed list of candidates. A keyed collection covers both kinds with one rule.

The claim in cleaningItemCallBack has to happen at the start of the coroutine, before the 0.5 second wait, not where the increment happens. If it were claimed after the wait, two calls for the same sprite made within that half second would both pass and both count, which is exactly the fast double trigger this guards against. A repeated call now leaves with yield break before it moves the stars, so it plays no effect and counts nothing. I think that is right, because the stars and sound mark a chore being done and a repeat is not one.

The three tap handlers are copies of one another. They differ only in the object name and the rotation angle: 45.69f for vase1, 42.18f for picture and 22.86f for chair. Giving each its own claim check would mean three more copies of the same guard. So I fold their shared body into one routine that takes the name and angle, claims the chore and then does what the handlers did, in the same order. That order is the star sound, the increment, destroying the tk2dButton, moving and playing the stars, and the rotation. onVase, onPicture and onChair keep their names and become one-line calls. The buttons probably reach them by message name, so those names must not change, and their visible behaviour on a first tap stays the same. A second tap now does nothing at all instead of spinning the object again.

Comments elsewhere have to follow. The file header says the level completes when callBackCounter "is 14" and does not mention repeats. The doc comment on callBackCounter says completion needs "exactly 14". The comment above the completion test says cleaningItemCallBack must supply "the other 11 of the 14". I reword all three to say the count must reach at least 14 and that each chore counts once. The onVase summary already says its siblings do the same with their own object and angle, and I extend it to say that repeats change nothing. The summary of cleaningItemCallBack gains the note about the claim made at the start.

One edge case needs checking against the scene. If some sprite is meant to be cleaned twice as two separate chores, for example two layers of dirt on one sprite that each report through cleaningItemCallBack, then keying by sprite would count it once and the room could never reach 14. The existing comment's arithmetic of three taps plus eleven callbacks suggests one chore per sprite, so I believe this is safe, but the cleaning items' setup still has to be checked. pickObj is unaffected. Each ball is already guarded, because its tag goes above 100 the moment it is caught and the Update loop only takes tags below 100.

With the new lines, the dead-end run plays out like this. The counter is 14 with pickObj at 6. The repeat callback finds its key already claimed and returns, so the counter stays at 14. When pickObj reaches 8, Update completes the level. Even if something else pushed the counter to 15, >= 14 would still complete it. In the early-finish run, the duplicate report is ignored, so the counter reads 13 after ten distinct sprites and three taps. Completion waits for the eleventh sprite, as it should.

A test should cover several cases. Two starts of cleaningItemCallBack with the same sprite raise callBackCounter by one after the wait, and two different sprites raise it by two. Two calls for one sprite within the 0.5 second window still count only once. Calling onVase twice counts once and rotates vase1 by 45.69 degrees only once. A test should also pin that the level completes when the counter is above 14 once the balls, spray and books are done.

@@ -1,8 +1,9 @@
 /*
  * Runs the other office cleanup room, which needs no unlock. Update checks a dragged spray, a
  * stack of books and eight paper balls against fixed boxes. Tap handlers and cleaningItemCallBack
- * count chores in callBackCounter, and fallingAnimation counts thrown balls in pickObj. When
- * callBackCounter is 14, pickObj is 8 and both the spray and the books are done, Update completes
+ * count chores in callBackCounter, each chore at most once, and fallingAnimation counts thrown
+ * balls in pickObj. When callBackCounter reaches 14, pickObj is 8 and both the spray and the books
+ * are done, Update completes
  * the level once, raises the stored unlock level to at least 1, and starts stageCompleted; that
  * stored level is what Office1 tests before it lets its own room be played.
  */
@@ -23,10 +24,15 @@
 		private float sprayProgress = 0;
 		private bool isLevelComplete = false;
 		/// <summary>
-		/// Chores counted by the tap handlers and cleaningItemCallBack; completion needs exactly
-		/// 14.
+		/// Chores counted by the tap handlers and cleaningItemCallBack; completion needs at least
+		/// 14. Each chore is claimed in countedChores first, so it adds to this only once.
 		/// </summary>
 		private int callBackCounter =0;
+		/// <summary>
+		/// Keys of the chores already claimed: the object name for a tapped item, and "item" with
+		/// the sprite's instance id for a cleaned sprite.
+		/// </summary>
+		private ArrayList countedChores = new ArrayList();
 		private int hintCounter = 0;
 		private bool isHintVisible = false;
 		
@@ -128,9 +134,11 @@
 			
 		}
 		
-		// The books chore is checked by its own flag rather than counted. If vase, picture and
-		// chair each count once, cleaningItemCallBack must supply the other 11 of the 14.
-		if(callBackCounter == 14 && pickObj == 8 && GameManager.Instance.isSprayDone && isBooksDone && !isLevelComplete){
+		// The books chore is checked by its own flag rather than counted. Vase, picture and chair
+		// each count once, so cleaningItemCallBack must supply at least the other 11 of the 14.
+		// The count is compared with >= so that a total that passes 14 before the other chores
+		// are done still completes the level.
+		if(callBackCounter >= 14 && pickObj == 8 && GameManager.Instance.isSprayDone && isBooksDone && !isLevelComplete){
 			
 			isLevelComplete = true;
 			GameObject.Find("happyEnding").particleSystem.Play();
@@ -237,16 +245,42 @@
 	
 	/// <summary>
 	/// Counts the vase at once with no wait, and removes its tk2dButton so that button is gone
-	/// after the first tap. onPicture and onChair do the same with their own object and angle.
+	/// after the first tap. onPicture and onChair do the same with their own object and angle,
+	/// all through onTappedItem, so a second tap on any of them changes nothing.
 	/// </summary>
 	void onVase(){
 		
+		onTappedItem("vase1", 45.69f);
+	}
+	
+	
+	/// <summary>
+	/// Claims a chore by key. Returns true the first time a key is seen and false after that.
+	/// </summary>
+	bool claimChore(string key){
+		if(countedChores.Contains(key)){
+			return false;
+		}
+		countedChores.Add(key);
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Plays the star sound and stars on the named item, counts it, removes its tk2dButton and
+	/// tilts it by the given angle. Does nothing if the item has been counted already.
+	/// </summary>
+	void onTappedItem(string itemName, float angle){
+		if(!claimChore(itemName)){
+			return;
+		}
+		GameObject item = GameObject.Find(itemName);
 		GameObject.Find("starSound").GetComponent<AudioSource>().Play();
 		callBackCounter++;
-		Destroy(GameObject.Find("vase1").GetComponent<tk2dButton>());
-		GameObject.Find("stars").transform.position = GameObject.Find("vase1").transform.position;
+		Destroy(item.GetComponent<tk2dButton>());
+		GameObject.Find("stars").transform.position = item.transform.position;
 		GameObject.Find("stars").particleSystem.Play();
-		GameObject.Find("vase1").transform.Rotate(new Vector3(0, 0, 45.69f));
+		item.transform.Rotate(new Vector3(0, 0, angle));
 	}
 	
 	
@@ -266,28 +300,23 @@
 	}
 	
 	void onPicture(){
-		GameObject.Find("starSound").GetComponent<AudioSource>().Play();
-		callBackCounter++;
-		Destroy(GameObject.Find("picture").GetComponent<tk2dButton>());
-		GameObject.Find("stars").transform.position = GameObject.Find("picture").transform.position;
-		GameObject.Find("stars").particleSystem.Play();
-		GameObject.Find("picture").transform.Rotate(new Vector3(0, 0, 42.18f));
+		onTappedItem("picture", 42.18f);
 	}
 	
 	
 	void onChair(){
-		GameObject.Find("starSound").GetComponent<AudioSource>().Play();
-		callBackCounter++;
-		Destroy(GameObject.Find("chair").GetComponent<tk2dButton>());
-		GameObject.Find("stars").transform.position = GameObject.Find("chair").transform.position;
-		GameObject.Find("stars").particleSystem.Play();
-		GameObject.Find("chair").transform.Rotate(new Vector3(0, 0, 22.86f));
-	}
-	
-	/// <summary>
-	/// Counts the chore half a second after the stars play on the given sprite.
+		onTappedItem("chair", 22.86f);
+	}
+	
+	/// <summary>
+	/// Counts the chore half a second after the stars play on the given sprite. Each sprite is
+	/// claimed when the call starts, so a second call for the same sprite, even one made during
+	/// the wait, plays nothing and counts nothing.
 	/// </summary>
 	IEnumerator cleaningItemCallBack(tk2dSprite spr) {
+		if(!claimChore("item" + spr.GetInstanceID())){
+			yield break;
+		}
 		
 		GameObject.Find("stars").transform.position = spr.transform.position;
 		GameObject.Find("stars").particleSystem.Play();
